The application list request trusts the ArraySize the device reports as the only measure of how many entries to return. If a reply lists more BasicInfo entries than its ArraySize, the parse fails and the whole call returns -7. If it lists fewer, callers get an array padded with empty entries they cannot tell from real ones. Callers need an opt-in way to size the result from the entries actually present in the reply, while still being able to see what count the device claimed. The default behaviour must stay exactly as it is now.

Right now GetResponseToObject reads ArraySize with GetNodeShort, stores it in OutData.List.ArraySize, and allocates AppInfoMini with that length. After that it walks the BasicInfo nodes from SelectNodes and writes one slot per node, using cnt as the index. The method's own summary already describes the weak point. A reply with ArraySize 2 and three BasicInfo nodes writes past the array on the third node. That throws, the catch returns false, and Execute reports -7, so the two good entries are lost too. A reply with ArraySize 3 and one node gives back an array of three, and the last two slots are default structs.

The cause is that two independent parts of the reply feed one decision. The allocation trusts the count field, while the loop trusts the node list. When they disagree, the caller either loses everything or gets padding. Some callers would prefer the entries the device actually sent. Others want the strict reading, and the existing test expects -1 on the default path. So this should be an option that is off by default.

I plan to add a public bool, m_SizeFromNodes, set before Execute in the same style as the public m_Response and m_Fault fields. When it is true, the array length and OutData.List.ArraySize become nodes.Count. Callers still need to know that the device claimed a different count, so I will also keep the parsed value in a public int, m_ReportedArraySize. It is set as soon as ArraySize is read, so it always reflects the latest reply that got that far. An int field takes the value whether GetNodeShort returns short or int.

I considered other ways the code suggests. I could clamp writes inside the loop with a bounds check and skip extra nodes. That still pads short lists and silently drops entries, so callers get a partial truth either way. I could also change the default to node counting. That changes what existing callers get for a mismatched reply, including turning today's -7 into -1, which the task rules out. A caller-chosen switch plus the reported value covers both needs without any guessing.

To make this work, SelectNodes has to run before the allocation so that nodes.Count is known. Moving it up changes nothing on the default path, because the query and its namespace manager are the same. The assignment of nodes.Count goes through a (short) cast. OutData.List.ArraySize is probably short, since it is assigned directly from GetNodeShort, and the cast also widens cleanly if it is int. A list of more than 32767 nodes would wrap under the cast. That seems far beyond any real application list, and a negative length would throw inside the try and return false, as a negative ArraySize already does today.

Some comments would become false and need fixing. The inline remark that the array length is the device's ArraySize now holds only when the option is off. The method summary describing the overflow case needs the option's effect added, and the file header should mention the option. The loop body and the cnt comment stay true, because with node counting every node has a slot.

Here are worked examples. With ArraySize 2 and three BasicInfo nodes, the present code returns false from GetResponseToObject and Execute returns -7. With m_SizeFromNodes true, the array has length 3, OutData.List.ArraySize is 3, m_ReportedArraySize is 2, and Execute returns -1. With ArraySize 3 and one node, the present code gives length 3 with two default slots. With the option, it gives length 1, ArraySize 1, and m_ReportedArraySize 3. With the option off, both replies behave exactly as before, apart from m_ReportedArraySize now being filled.

Tests should pin down several cases. First, the default path still returns -1 for a consistent reply. Second, the three-node, ArraySize-2 reply returns -7 by default and -1 with the option, with three entries in document order. Third, a short list is trimmed rather than padded. Fourth, m_ReportedArraySize equals the device's value in every case. Last, a fault reply returns -4 whatever the option is set to, because that path never reaches the parser.

@@ -2,7 +2,9 @@
  * Requests the device's application list for one function category, authorised with the auth key
  * held by the shared SoapInnerBase. The reply is parsed into an array of cAppInfoMini entries.
  * Execute builds and posts the message, keeps the raw reply in m_Response, and then either parses
- * it through GetResponseToObject or stores the parsed fault in m_Fault. It returns -1 on success,
+ * it through GetResponseToObject or stores the parsed fault in m_Fault. By default the list is
+ * sized from the ArraySize the device reports; setting m_SizeFromNodes sizes it from the BasicInfo
+ * entries actually present, with the reported value kept in m_ReportedArraySize. It returns -1 on success,
  * -4 on a fault reply, and -7 on a parse failure or exception.
  */
 using System;
@@ -27,6 +29,18 @@
         /// still hold an earlier fault.
         /// </summary>
         public Data.CFault m_Fault;
+        /// <summary>
+        /// When true, the output array and OutData.List.ArraySize follow the number of BasicInfo
+        /// nodes in the reply instead of the ArraySize the device reports, so a reply whose count
+        /// disagrees with its node list still parses and is not padded. Defaults to false, which
+        /// keeps the device's ArraySize as the only authority.
+        /// </summary>
+        public bool m_SizeFromNodes = false;
+        /// <summary>
+        /// ArraySize exactly as reported by the device in the latest reply whose ArraySize was
+        /// read, kept even when m_SizeFromNodes replaces OutData.List.ArraySize.
+        /// </summary>
+        public int m_ReportedArraySize;
 
         public int Execute(SoapInnerBase objInnerIB, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cDevPanelGetAppScreenListIPData InData, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cDevPanelGetAppScreenListOPData OutData)
         {
@@ -90,7 +104,8 @@
         /// in document order; returns false on any exception. If the reply lists more nodes than
         /// ArraySize, for example ArraySize 2 with three BasicInfo nodes, the third write goes past
         /// the array and the method returns false. Fewer nodes leave the trailing slots at their
-        /// defaults.
+        /// defaults. With m_SizeFromNodes set, the array has exactly one slot per BasicInfo node
+        /// and ArraySize is set to that count, so neither case occurs.
         /// </summary>
         private bool GetResponseToObject(string xmlMessage, string MessageNamespace, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cDevPanelGetAppScreenListOPData OutData)
         {
@@ -105,10 +120,15 @@
                 // Binds the prefix m to the reply's message namespace for the XPath lookups.
                 nsmgr.AddNamespace("m", MessageNamespace);
                 OutData.List.ArraySize = CMessageUtility.GetNodeShort(doc, nsmgr, "/BasicInfoList/ArraySize");
-                // The array length is ArraySize as reported by the device, not the number of nodes
-                // found.
+                m_ReportedArraySize = OutData.List.ArraySize;
+                System.Xml.XmlNodeList nodes = doc.SelectNodes("//BasicInfoList/BasicInfo", nsmgr);
+                // By default the array length is ArraySize as reported by the device, not the
+                // number of nodes found; m_SizeFromNodes makes the node count authoritative.
+                if (m_SizeFromNodes)
+                {
+                    OutData.List.ArraySize = (short)nodes.Count;
+                }
                 OutData.List.AppInfoMini = new DRADEVIO.OpenApiSDKv3.Outer.Struct.cAppInfoMini[OutData.List.ArraySize];
-                System.Xml.XmlNodeList nodes = doc.SelectNodes("//BasicInfoList/BasicInfo", nsmgr);
                 int cnt = 0;
                 foreach (System.Xml.XmlNode n in nodes)
                 {
